Storing an account token fails when the token is longer than one Windows credential can hold. That is 2560 bytes on Windows 7 and later and 512 bytes before it, so an ordinary token of 1281 characters is rejected with an out-of-range exception and the user cannot stay signed in. Tokens up to sixteen times that size should be saved and read back whole; only beyond that should the exception appear, quoting the new limit. A token that is only partly present must count as not stored. Short tokens, including those already saved, must keep working unchanged.

WriteCredential encodes the whole secret as UTF-16 and compares the byte length with one of two constants: CRED_MAX_CREDENTIAL_BLOB_SIZE, 512, below version 6.1, and CRED_MAX_CREDENTIAL_BLOB_SIZE_WINDOWS7, 2560, otherwise. Anything over the limit ends in an ArgumentOutOfRangeException. Two bytes per character makes that 256 or 1280 characters, which is not much for an account token, because tokens that carry claims or signatures easily pass it.

The limit itself is not a mistake. It belongs to the platform, and raising the constant would only move the failure into CredWrite. What is missing is any way to hold a secret that needs more than one blob. The present code ties one token to one credential under AppName, so the size of a blob becomes the size of a token.

I considered compressing the secret or storing it in a single-byte encoding. Either would stretch the limit a little, but tokens tend to compress badly, and both change what the blob contains, so credentials already on users' machines would need a second decoding path. Moving long tokens into a file would give up the Credential Manager, which is the reason this class exists. Splitting the text across several generic credentials keeps the same store, the same calls and the same blob encoding.

The first piece stays under AppName, and further pieces go to AppName followed by _Part1, _Part2 and so on. The reader has to know how many pieces to expect. The native structure already has a Comment field, which the current code always sets to IntPtr.Zero, so I use it for a split token only. A short token is still written with a null comment to the same target with the same blob, and a credential saved earlier has no comment, which GetPartCount takes as one part. Nothing needs migrating.

A count alone is not enough. Several CredWrite calls are not one atomic operation, so a failure or a second process in the middle could leave pieces of two tokens side by side, and joining them would produce a token that looks fine and is wrong. Each split write therefore puts a fresh Guid in the comment next to the count, and every piece of that write carries the identical comment. On reading, a missing piece or a differing comment makes ReadCredential return null, the same answer it gives today when CredRead finds nothing.

Order matters too. I write from the last piece down to the main credential, so the entry under AppName is replaced only once everything it refers to exists. If a piece fails while a short token is stored, that short token is still intact and readable, since the pieces have their own targets. If the stored token was itself split, some of its pieces may already be overwritten; the comments then disagree and it reads as absent. Losing that token is a cost, but it is better than returning a mixture.

Take a token "abc". Now it encodes to 6 bytes, passes the check and is written as one credential. With the new code the length is 3, partLength is 1280 on a current Windows, and the part count is (3 + 1279) / 1280, which is 1 after Math.Max, so the loop runs once, the secret goes unsliced to AppName, and the comment is null. The result in the store is the same.

Take a token of 3000 characters. Now it is 6000 bytes, more than 2560, and the exception is thrown before anything is written. With the new code the count is (3000 + 1279) / 1280, which is 3, and the pieces are 1280, 1280 and 440 characters long. The comment starts with Parts:3: and all three share it. Reading takes the main credential, sees 3, appends parts 1 and 2, and gives back the 3000 characters under the stored user name.

The boundary falls where it should. At exactly 1280 characters the formula gives 1, so a token that just fits today is still stored in one entry, and at 1281 it gives 2, the second piece being a single character. A null secret has length 0 and would give 0 parts, so the Math.Max raises it to 1, and the conditional avoids calling Substring on null. The blob size for null stays 0, as now.

A split can fall between the two halves of a surrogate pair. That is harmless here, because Marshal.StringToCoTaskMemUni copies the UTF-16 units as they are and the pieces are joined again as strings. I compute the blob size as Length times sizeof(char) instead of encoding the text just to count bytes; for UTF-16 the two numbers are the same, so the buffer of Encoding.Unicode.GetBytes has no further use.

There still has to be an upper bound, otherwise a runaway string would fill the user's credential store. Sixteen parts allow 40960 bytes, or 20480 characters, on Windows 7 and later, and 8192 bytes before it. Past that the same exception type with the same parameter name is thrown, and the message has the same wording with the new figure. Code that matches the old number in the text would notice, but that number would no longer be true.

A short token written after a long one would leave the old pieces lying in the Credential Manager. After the main credential is in place, WriteCredential calls CredDelete for every part target from the new count up to the maximum. Most of those do not exist and the call simply returns false, which I ignore on purpose: an orphaned piece is never read, because only the main comment leads to it. I go through the whole range and do not stop at the first miss, so a gap left by an interrupted cleanup does not hide later pieces. ClearCredential has the same concern, since it compares the target with AppName for equality and would skip the pieces; a prefix comparison covers them, and a null target is now ruled out first.

In callers, SetValueByKey takes an account name and a token and GetValueByKey reads the token back by account, expecting an empty string when nothing usable is stored. Neither signature has to move. A null from ReadCredential probably already becomes that empty string, as it must for a missing credential. One limit I accept is that an older build of the program on the same machine would read only the first piece of a long token.

Tests should store and read back tokens of 1280, 1281 and 3000 characters and compare them in full, and check that 20481 characters still raise the exception on a current Windows. One case should write a long token, then a short one, and expect the short one exactly, with no part targets left over. Another should delete one part between write and read and expect an empty string. A surrogate pair placed across position 1280 would pin the joining. These need the real Credential Manager, so they probably belong with the existing account tests and should restore whatever they overwrite.

@@ -6,6 +6,8 @@
  * matching user name. Native buffers from CredRead and CredEnumerate are released with CredFree,
  * either through CriticalCredentialHandle or explicitly, after their strings have been copied into
  * managed objects.
+ * A token too long for one credential is split. The first part stays under AppName, the others go
+ * to targets derived from it, and the comment of every part holds the part count and a write id.
  */
 using System;
 using System.Linq;
@@ -60,15 +62,62 @@
         //Read the credentials that were written
         private static Credential ReadCredential()
         {
+            string comment;
+            Credential first = ReadPart(AppName, out comment);
+            int parts = GetPartCount(comment);
+            if (first == null || parts == 1)
+            {
+                return first;
+            }
+            var secret = new StringBuilder(first.Password);
+            for (int n = 1; n < parts; n++)
+            {
+                // All parts of one write carry the same comment. A missing part or a different
+                // comment means an incomplete token, which counts as no stored credential.
+                string partComment;
+                Credential part = ReadPart(GetPartTarget(n), out partComment);
+                if (part == null || partComment != comment)
+                {
+                    return null;
+                }
+                secret.Append(part.Password);
+            }
+            return new Credential(first.CredentialType, first.ApplicationName, first.UserName, secret.ToString());
+        }
+
+        //Target of one part of a token; part 0 is the main credential
+        private static string GetPartTarget(int index)
+        {
+            return index == 0 ? AppName : AppName + "_Part" + index;
+        }
+
+        //Part count noted in the comment; 1 for a token that fits into one credential
+        private static int GetPartCount(string comment)
+        {
+            int parts;
+            if (comment != null && comment.StartsWith(PART_COMMENT_PREFIX, StringComparison.Ordinal)
+                && int.TryParse(comment.Split(':')[1], out parts))
+            {
+                return parts;
+            }
+            return 1;
+        }
+
+        //Read one credential together with its comment
+        private static Credential ReadPart(string target, out string comment)
+        {
             IntPtr nCredPtr;
             Credential cred;
-            // The using block frees the native buffer when it ends, so ReadCredential(CREDENTIAL)
-            // must copy the strings out inside it.
-            if (CredentialMgr.CredRead(AppName, CredentialType.Generic, 0, out nCredPtr))
+            comment = null;
+            // The using block frees the native buffer when it ends, so the comment and the strings
+            // taken by ReadCredential(CREDENTIAL) must be copied out inside it.
+            if (CredentialMgr.CredRead(target, CredentialType.Generic, 0, out nCredPtr))
             {
                 using (CriticalCredentialHandle critCred = new CriticalCredentialHandle(nCredPtr))
                 {
-                    cred = ReadCredential(critCred.GetCredential());
+                    CREDENTIAL native = critCred.GetCredential();
+                    comment = Marshal.PtrToStringUni(native.Comment);
+                    cred = ReadCredential(native);
                 }
             }
             else
@@ -97,38 +146,56 @@
         //Save/update the credentials
         private static int WriteCredential(string userName, string secret)
         {
-            byte[] bSecret = secret == null ? null : Encoding.Unicode.GetBytes(secret);
-            // Version 6.1 is Windows 7. The limits apply to UTF-16 bytes, so they come to 256 and
-            // 1280 characters.
-            if (Environment.OSVersion.Version < new Version(6, 1))
-            {
-                if (bSecret != null && bSecret.Length > CRED_MAX_CREDENTIAL_BLOB_SIZE)
-                {
-                    throw new ArgumentOutOfRangeException("secret",
-                        "The secret message has exceeded 512 bytes.");
-                }
-            }
-            else
-            {
-                if (bSecret != null && bSecret.Length > CRED_MAX_CREDENTIAL_BLOB_SIZE_WINDOWS7)
-                {
-                    throw new ArgumentOutOfRangeException("secret",
-                        "The secret message has exceeded 2560 bytes.");
-                }
-            }
+            // Version 6.1 is Windows 7. The limits apply to UTF-16 bytes, so one credential holds
+            // 256 or 1280 characters.
+            uint maxBlobSize = Environment.OSVersion.Version < new Version(6, 1)
+                ? CRED_MAX_CREDENTIAL_BLOB_SIZE
+                : CRED_MAX_CREDENTIAL_BLOB_SIZE_WINDOWS7;
+            int partLength = (int)maxBlobSize / sizeof(char);
+            int length = secret == null ? 0 : secret.Length;
+            if (length > partLength * MAX_PART_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("secret",
+                    string.Format("The secret message has exceeded {0} bytes.", maxBlobSize * MAX_PART_COUNT));
+            }
+            int parts = Math.Max(1, (length + partLength - 1) / partLength);
+            string comment = parts == 1
+                ? null
+                : string.Format("{0}{1}:{2:N}", PART_COMMENT_PREFIX, parts, Guid.NewGuid());
+            // The main credential is written last, when all the parts it refers to exist.
+            for (int n = parts - 1; n >= 0; n--)
+            {
+                int start = n * partLength;
+                string part = parts == 1
+                    ? secret
+                    : secret.Substring(start, Math.Min(partLength, length - start));
+                WritePart(GetPartTarget(n), userName, part, comment);
+            }
+            // Parts left over from an earlier, longer token are removed. Most of these targets do
+            // not exist, so the result of CredDelete is ignored.
+            for (int n = parts; n < MAX_PART_COUNT; n++)
+            {
+                CredentialMgr.CredDelete(GetPartTarget(n), CredentialType.Generic, 0);
+            }
+            return 0;
+        }
+
+        //Save/update one credential
+        private static void WritePart(string target, string userName, string secret, string comment)
+        {
             var cred = new CREDENTIAL();
             cred.AttributeCount = 0;
             cred.Attributes = IntPtr.Zero;
-            cred.Comment = IntPtr.Zero;
+            cred.Comment = Marshal.StringToCoTaskMemUni(comment);
             cred.TargetAlias = IntPtr.Zero;
             cred.Type = CredentialType.Generic;
             // Persisting per local machine keeps the credential after the user logs off, which
             // Session persistence would not.
             cred.Persist = (uint)CredentialPersistence.LocalMachine;
-            cred.CredentialBlobSize = (uint)(bSecret == null ? 0 : bSecret.Length);
-            cred.TargetName = Marshal.StringToCoTaskMemUni(AppName);
-            // CredentialBlobSize was set from the encoded bytes, so CredWrite stores exactly those
-            // bytes and not the terminator that StringToCoTaskMemUni appends.
+            cred.CredentialBlobSize = (uint)(secret == null ? 0 : secret.Length * sizeof(char));
+            cred.TargetName = Marshal.StringToCoTaskMemUni(target);
+            // CredentialBlobSize counts only the characters of the secret, so CredWrite does not
+            // store the terminator that StringToCoTaskMemUni appends.
             cred.CredentialBlob = Marshal.StringToCoTaskMemUni(secret);
             // A null userName falls back to the current Windows user name.
             cred.UserName = Marshal.StringToCoTaskMemUni(userName ?? Environment.UserName);
@@ -139,18 +206,19 @@
             Marshal.FreeCoTaskMem(cred.TargetName);
             Marshal.FreeCoTaskMem(cred.CredentialBlob);
             Marshal.FreeCoTaskMem(cred.UserName);
-            if (written)
-            {
-                return 0;
-            }
-            throw new Exception(string.Format("CredWrite failed with the error code {0}.", lastError));
+            Marshal.FreeCoTaskMem(cred.Comment);
+            if (!written)
+            {
+                throw new Exception(string.Format("CredWrite failed with the error code {0}.", lastError));
+            }
         }
 
         //Clear the credentials
         private static void ClearCredential()
         {
             // Enumerates every credential of the current user without a filter and deletes only
-            // those whose target equals AppName. Each CredRead buffer is freed, and the
+            // those whose target starts with AppName, which covers the main credential and the
+            // further parts of a long token. Each CredRead buffer is freed, and the
             // enumeration array is freed last.
             int count;
             IntPtr pCredentials;
@@ -171,7 +239,7 @@
                         var target = Marshal.PtrToStringUni(c.TargetName);
 
                         IntPtr nCredPtr;
-                        if (target == AppName
+                        if (target != null && target.StartsWith(AppName, StringComparison.Ordinal)
                             && CredentialMgr.CredRead(target, CredentialType.Generic, 0, out nCredPtr))
                         {
                             try
@@ -194,7 +262,7 @@
         }
 
         /// <summary>
-        /// Target name of the single credential this class reads, writes and deletes.
+        /// Target name of the main credential; further parts of a long token use it as a prefix.
         /// </summary>
         private static readonly string AppName = "Evritra_Data_Migration_{F166F69F-5404-4DE6-98AF-9DBA3E04A41B}";
 
@@ -202,6 +270,10 @@
         private const uint CRED_MAX_CREDENTIAL_BLOB_SIZE = 512;
         //Maximum size of a generic credential blob on Windows 7 and later
         private const uint CRED_MAX_CREDENTIAL_BLOB_SIZE_WINDOWS7 = 2560;
+        //Maximum number of credentials one token may be split into
+        private const int MAX_PART_COUNT = 16;
+        //Start of the comment on each part of a split token; the part count and a write id follow
+        private const string PART_COMMENT_PREFIX = "Parts:";
 
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error report why a call failed.
